Bundle cards can show what the pieces would cost bought one by one, but nothing says how much the bundle actually saves. The shop should be able to show a "Save $X.XX (N%)" line on a bundle card, and the Bundles tab a figure for its best saving. Products that save nothing should show no savings at all, so no single item gets a false discount.

Today the only bundle-pricing figure is SeparateCents. For a bundle it adds up the skins at the price of a single deluxe skin (StoreProduct.GalaxyAxolotl.Cents), the outfits at the price of a deluxe outfit (StoreProduct.GemCrown.Cents), and, if the bundle carries coins, the medium coin pack. For anything else it is just the product's own Cents. The shop panel turns that into "$X.XX if bought one by one". The saving itself, which is the number a player cares about, is never worked out. Any screen that wants it has to subtract and format on its own and repeat the rule that a non-bundle saves nothing.

I want the saving computed once, next to SeparateCents, from the same inputs. SavingsCents is SeparateCents minus Cents, clamped at zero with System.Math.Max so a bundle priced above its parts never shows a negative saving. SavingsPercent is that saving as a whole percentage of SeparateCents, rounded down by integer division so the card never claims more than the real discount, and guarded against a zero separate price. SavingsText gives the ready-made "Save $2.98 (42%)" string through the existing Dollars helper, or null when nothing is saved, so a caller can simply skip the line. I could fold the saving into Contents, but that would change the text every bundle card shows today, and the card already has its own separate-price line. Keeping the saving in new members leaves Contents, SeparateCents and Dollars returning exactly what they do now.

The tab-level figure belongs beside Products. BestSavingsPercent takes the largest SavingsPercent among a group's on-sale products, and DefaultIfEmpty(0) makes a group with nothing on sale give zero instead of throwing. It goes through Products on purpose. With SellsCoins false, OnSale hides the starter bundle because of its 3,300 coins, so a tab badge must not advertise a saving on a bundle the tab does not list.

Some worked values, assuming GalaxyAxolotl is a deluxe skin and so costs 199. The premium pack has four skins, giving a separate price of 4 × 199 = 796 against 499. It saves 297, 297 × 100 / 796 = 37, and reads "Save $2.97 (37%)". The starter bundle's separate price is 2 × 199 + 299 = 697 against 399. It saves 298, which is 42%. Because the starter bundle is not on sale, StoreGroup.Bundles.BestSavingsPercent() is 37, not 42. A lone deluxe skin has SeparateCents equal to Cents, so its SavingsCents and SavingsPercent are 0 and its SavingsText is null. The Coins tab has no on-sale products and gives 0.

Tests should pin these cases: the two bundle percentages, the rounding down (42.75 gives 42), null text for ordinary products, the Bundles tab ignoring the off-sale starter bundle, and an empty group giving zero.

@@ -179,6 +179,22 @@
               + product.Outfits.Length * StoreProduct.GemCrown.Cents
               + (product.Coins > 0 ? StoreProduct.CoinsMedium.Cents : 0);
 
+        /// <summary>
+        /// What a bundle saves over SeparateCents, never below zero. Any other product saves
+        /// nothing, since its SeparateCents is its own price.
+        /// </summary>
+        public int SavingsCents => System.Math.Max(0, product.SeparateCents - product.Cents);
+
+        /// <summary>The saving as a whole percentage of SeparateCents, rounded down; zero when nothing is saved.</summary>
+        public int SavingsPercent => product.SeparateCents > 0
+            ? product.SavingsCents * 100 / product.SeparateCents
+            : 0;
+
+        /// <summary>"Save $2.98 (42%)" for a product that saves anything, else null.</summary>
+        public string? SavingsText => product.SavingsCents > 0
+            ? "Save " + Dollars(product.SavingsCents) + " (" + product.SavingsPercent + "%)"
+            : null;
+
         // With SellsCoins false this is true only when Coins is zero. That hides the three coin
         // packs and also the starter bundle, with its 3,300 coins, from Products.
         public bool OnSale => SellsCoins || product.Coins == 0;
@@ -194,6 +210,13 @@
     public static StoreProduct[] Products(this StoreGroup group) =>
         AllCases.Where(p => p.Group == group && p.OnSale).ToArray();
 
+    /// <summary>
+    /// The largest SavingsPercent among a group's on-sale products, or zero when none is on sale
+    /// or none saves anything. Products not on sale are left out, so the figure matches the tab.
+    /// </summary>
+    public static int BestSavingsPercent(this StoreGroup group) =>
+        group.Products().Select(p => p.SavingsPercent).DefaultIfEmpty(0).Max();
+
     /// <summary>The product for a store id string, if we sell it.</summary>
     public static StoreProduct? Product(string id) => AllCases.Cast<StoreProduct?>()
         .FirstOrDefault(p => p!.Value.ProductId == id);
